The owner-drawn list can only be moved one row at a time with Up and Down, or by dragging its scroll bar. Page Up, Page Down, Home and End do nothing, and the mouse wheel does not scroll the list at all. In selection mode 0 the keyboard is useless, because every key tries to select and selection is blocked. Long lists are tedious to move through on both keyboard and desktop devices.

Wanted: page and end keys that move the selection, a mouse wheel that scrolls the view without changing the selection, and keys that scroll the view when selection is off.

Today all keyboard handling sits in `OnKeyDown`, which knows two keys. Down moves the selection one row while `selectedIndex < itemList.Count - 1`, and Up moves it back one row while `selectedIndex > 0`. `IsInputKey` only claims Up and Down. The control has no wheel handling. Because `scrollBar` is a child `VScrollBar` docked to the right, the user has to grab that bar with the pointer to move through a long list.

Selection mode 0 has a further gap. `SetSelectedIndex` maps every index to -1 when `selectionMode == 0`, so when Down calls `SetSelectedIndex(0)`, the new index equals the current -1 and the method returns at once. In that mode the keys cannot even move the view, although the control has focus after a tap.

I want to keep the two existing keys exactly as they behave now, including their quirks. Down with nothing selected picks item 0. Up with nothing selected does nothing. Neither key goes past the ends. I also want to add Page Up, Page Down, Home and End in the same spirit. I am moving the key logic out of `OnKeyDown` into two private methods: one that moves the selection and one that only scrolls. `OnKeyDown` then picks between them on `selectionMode == 0`. The alternative is one method with mode checks scattered through every case, which would be harder to read and would blur the rule that mode 0 never selects.

Page size comes from `VisibleItems()`, which already counts whole rows and never returns fewer than 1. Page Down moves the selection by one page and stops at the last item. With nothing selected, it picks the last whole row in view, `TopRow() + page - 1`, clamped to the last item. Page Up moves back one page and stops at 0. With nothing selected it picks the top row. Home and End go to the first and last item.

Selection changes go through `SetSelectedIndex`, so `SelectedIndexChanged` and `EnsureVisible` behave as they do for a tap. There is one catch. `SetSelectedIndex` returns early when the index is unchanged, so it does not scroll. Once the wheel can scroll the selection out of view, pressing Home while item 0 is already selected would otherwise do nothing visible. Home and End therefore call `EnsureVisible` themselves after selecting.

A worked example: 20 items, 6 whole rows visible, top row 0, item 2 selected. Today Page Down does nothing. Under the new code it selects 2 + 6 = 8. `EnsureVisible(8)` sees 8 >= 0 + 6 and sets the top to min(Maximum 14, 8 - 6 + 1) = 3, so rows 3 to 8 show. Home then selects 0 and `EnsureVisible(0)` puts the top back to 0. With the same list in selection mode 0 and top 0, Page Down today does nothing; under the new code it scrolls the top to 6 and End scrolls it to 14.

The scroll bar throws if its `Value` is set outside `Minimum`..`Maximum`. The scrolling paths compute targets like top - page or `itemList.Count`, so I add a small helper that clamps the row into the range before assigning it. The helper does nothing while the bar is hidden, since then there is nothing hidden to scroll to. A second helper returns the top row the same way the paint and tap code compute it inline, `scrollBar.Visible ? scrollBar.Value : 0`. I leave those inline copies alone, because rewriting them is not part of this task.

For the wheel, I override `OnMouseWheel`. One notch is 120 units of `Delta`, but precision touchpads report smaller steps. I keep a remainder field and act only on whole notches. Integer division truncates toward zero, so -60 yields 0 notches and waits for more input, while -120 yields exactly -1 with nothing left over.

`SystemInformation.MouseWheelScrollLines` gives the text lines per notch. A row here is `linesPerItem` text lines high, so rows per notch is that number divided by `linesPerItem`, but never below 1 so a notch always moves something. A negative setting means a page per notch, for which I use `VisibleItems()`. A setting of 0 turns wheel scrolling off. A positive delta means the wheel turns away from the user, so the view moves up and the new top is the old top minus notches times rows.

For wheel values: with the common setting of 3 lines and `linesPerItem` of 1, one notch toward the user (Delta -120) on a top of 0 scrolls to row 3. Lists built on the two-line owner-draw base get 3 / 2 = 1 row per notch. Today the same notch does nothing at all.

The wheel never touches the selection, in any mode. That matches how list controls usually behave, and it means no `SelectedIndexChanged` fires just from scrolling. When the bar is hidden, the handler drops any leftover partial notch, so a stale remainder cannot cause a jump once the list grows.

`IsInputKey` currently returns true for Up and Down so they are not swallowed as dialog navigation. I extend it to the four new keys so they reliably reach `OnKeyDown`. I keep the comparison on the whole `keyData`, as it is now, and I keep `OnKeyDown` reading `e.KeyCode`, as it does now. Modifier behaviour therefore stays as it is: the base decides for modified keys, and the handler ignores modifiers.

Edge cases I have checked. With an empty list, `last` is -1, so Down, Up, Page Down and Page Up do nothing, and Home and End are guarded by `last >= 0`. If a caller shrank `ItemList` directly and left `selectedIndex` past the end, End does not clear the selection, because of that guard, but Page Up clears it when one page back is still past the end. In mode 0, `ScrollToRow` with a hidden bar is a no-op, so short lists ignore the keys.

Comments need to follow the behaviour. The header paragraph currently says taps and the Up/Down keys go through `SetSelectedIndex`. The class summary speaks of the arrow keys. The `SetSelectionMode` summary does not mention that mode 0 turns the keys into scrolling. The focus comment in `OnMouseDown` only mentions the arrow keys, although the wheel also goes to the focused control. I update all four.

A test should pin down several things: Page Down from 2 with 6 visible rows selects 8 and scrolls the top to 3; Page Down with no selection picks the last whole visible row; Up with no selection stays at -1, as before; Home re-scrolls even when item 0 is already selected; keys in mode 0 change the top row but leave `SelectedIndex` at -1 and raise no event; two half-notch wheel deltas of -60 move exactly as one -120 does; and the wheel never raises `SelectedIndexChanged`.

@@ -2,8 +2,10 @@
  * Draws a scrollable list of items itself. Each row is linesPerItem text lines high; OnPaint fills
  * its background and the overridable OnDrawItem draws its content. The scroll bar's value is the
  * index of the top row, not a pixel offset, and UpdateScrollBar recomputes its range whenever the
- * item count, size or font changes. Taps and the Up/Down keys go through SetSelectedIndex, which
- * scrolls the selection into view and raises SelectedIndexChanged.
+ * item count, size or font changes. Taps and the Up, Down, Page Up, Page Down, Home and End keys go
+ * through SetSelectedIndex, which scrolls the selection into view and raises SelectedIndexChanged.
+ * In selection mode 0 the same keys scroll the list instead, and the mouse wheel always scrolls it
+ * without touching the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Owner-drawn list of items: each item is a number of text lines high and is drawn by OnDrawItem.
-/// A tap or the arrow keys select an item; the list scrolls to keep the selection in view.
+/// A tap or the navigation keys select an item; the list scrolls to keep the selection in view.
+/// The mouse wheel scrolls the list without changing the selection.
 /// </summary>
 public class DrawnListBase<T> : Control
 {
@@ -31,6 +34,12 @@
     /// 0 blocks selection; any other value allows one item.
     /// </summary>
     private int selectionMode = 1;
+    /// <summary>
+    /// Wheel rotation not yet turned into whole notches; touchpads report less than one notch at a time.
+    /// </summary>
+    private int wheelRemainder;
+    /// <summary>One wheel notch, as reported in MouseEventArgs.Delta.</summary>
+    private const int WheelNotch = 120;
 
     public DrawnListBase()
     {
@@ -176,7 +185,9 @@
         Invalidate();
     }
 
-    /// <summary>0: nothing can be selected; 1: one item at a time.</summary>
+    /// <summary>
+    /// 0: nothing can be selected, and the navigation keys scroll the list instead; 1: one item at a time.
+    /// </summary>
     public void SetSelectionMode(int mode)
     {
         selectionMode = mode;
@@ -211,6 +222,22 @@
         // Counts only whole rows and never fewer than 1: a 200-pixel control with 32-pixel items
         // holds 6.
         return Math.Max(1, Height / GetItemHeight());
+    }
+
+    /// <summary>Index of the row drawn at the top of the control.</summary>
+    private int TopRow()
+    {
+        return scrollBar.Visible ? scrollBar.Value : 0;
+    }
+
+    /// <summary>Makes the row the top one, as far as the scroll range allows.</summary>
+    private void ScrollToRow(int row)
+    {
+        // The scroll bar rejects values outside Minimum to Maximum, so the row is clamped first;
+        // with nothing hidden there is no range to move in.
+        if (!scrollBar.Visible)
+            return;
+        scrollBar.Value = Math.Max(scrollBar.Minimum, Math.Min(scrollBar.Maximum, row));
     }
 
     private void UpdateScrollBar()
@@ -265,7 +292,8 @@
     protected override void OnMouseDown(MouseEventArgs e)
     {
         base.OnMouseDown(e);
-        // Taking focus lets the arrow keys reach OnKeyDown after a tap.
+        // Taking focus lets the navigation keys reach OnKeyDown, and the mouse wheel reach
+        // OnMouseWheel, after a tap.
         Focus();
         int top = scrollBar.Visible ? scrollBar.Value : 0;
         int index = top + e.Y / GetItemHeight();
@@ -276,17 +304,124 @@
 
     protected override bool IsInputKey(Keys keyData)
     {
-        // Up and Down would otherwise be taken as navigation keys and never reach OnKeyDown.
-        return keyData == Keys.Up || keyData == Keys.Down || base.IsInputKey(keyData);
+        // Up, Down, Page Up, Page Down, Home and End would otherwise be taken as navigation keys and
+        // might never reach OnKeyDown.
+        switch (keyData)
+        {
+            case Keys.Up:
+            case Keys.Down:
+            case Keys.PageUp:
+            case Keys.PageDown:
+            case Keys.Home:
+            case Keys.End:
+                return true;
+        }
+        return base.IsInputKey(keyData);
     }
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
         base.OnKeyDown(e);
-        // Down with no selection picks item 0, and both keys stop at the ends of the list.
-        if (e.KeyCode == Keys.Down && selectedIndex < itemList.Count - 1)
-            SetSelectedIndex(selectedIndex + 1);
-        else if (e.KeyCode == Keys.Up && selectedIndex > 0)
-            SetSelectedIndex(selectedIndex - 1);
+        // With selection blocked the keys would otherwise do nothing, so they move the view instead.
+        if (selectionMode == 0)
+            ScrollByKey(e.KeyCode);
+        else
+            SelectByKey(e.KeyCode);
+    }
+
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+        base.OnMouseWheel(e);
+        // Nothing is hidden, so there is nothing to scroll; a leftover partial notch is dropped.
+        if (!scrollBar.Visible)
+        {
+            wheelRemainder = 0;
+            return;
+        }
+        wheelRemainder += e.Delta;
+        int notches = wheelRemainder / WheelNotch;
+        if (notches == 0)
+            return;
+        wheelRemainder -= notches * WheelNotch;
+        // The system setting counts text lines per notch; a negative value asks for a page per notch
+        // and 0 turns wheel scrolling off.
+        int lines = SystemInformation.MouseWheelScrollLines;
+        if (lines == 0)
+            return;
+        int rowsPerNotch = lines < 0 ? VisibleItems() : Math.Max(1, lines / linesPerItem);
+        // Turning the wheel away from the user gives a positive delta and moves the view up.
+        ScrollToRow(TopRow() - notches * rowsPerNotch);
+    }
+
+    private void SelectByKey(Keys key)
+    {
+        int last = itemList.Count - 1;
+        int page = VisibleItems();
+        // Down with no selection picks item 0, Up with no selection does nothing, and every key
+        // stops at the ends of the list. An empty list has last = -1, so nothing is selected.
+        switch (key)
+        {
+            case Keys.Down:
+                if (selectedIndex < last)
+                    SetSelectedIndex(selectedIndex + 1);
+                break;
+            case Keys.Up:
+                if (selectedIndex > 0)
+                    SetSelectedIndex(selectedIndex - 1);
+                break;
+            case Keys.PageDown:
+                // With no selection, the last whole row in view is picked.
+                if (selectedIndex < last)
+                    SetSelectedIndex(Math.Min(last, selectedIndex < 0 ? TopRow() + page - 1 : selectedIndex + page));
+                break;
+            case Keys.PageUp:
+                // With no selection, the top row is picked.
+                if (selectedIndex != 0 && last >= 0)
+                    SetSelectedIndex(selectedIndex < 0 ? TopRow() : Math.Max(0, selectedIndex - page));
+                break;
+            case Keys.Home:
+                // SetSelectedIndex does not scroll when the index is unchanged, so the view is
+                // brought back here in case the wheel moved it away.
+                if (last >= 0)
+                {
+                    SetSelectedIndex(0);
+                    EnsureVisible(0);
+                }
+                break;
+            case Keys.End:
+                if (last >= 0)
+                {
+                    SetSelectedIndex(last);
+                    EnsureVisible(last);
+                }
+                break;
+        }
+    }
+
+    private void ScrollByKey(Keys key)
+    {
+        int top = TopRow();
+        int page = VisibleItems();
+        switch (key)
+        {
+            case Keys.Down:
+                ScrollToRow(top + 1);
+                break;
+            case Keys.Up:
+                ScrollToRow(top - 1);
+                break;
+            case Keys.PageDown:
+                ScrollToRow(top + page);
+                break;
+            case Keys.PageUp:
+                ScrollToRow(top - page);
+                break;
+            case Keys.Home:
+                ScrollToRow(0);
+                break;
+            case Keys.End:
+                ScrollToRow(itemList.Count);
+                break;
+        }
     }
 }
